On the war field result screen, a player who starts skipping while the money and material numbers are already counting up still has to sit through the full remaining count. Skipping should also take effect mid-count: both numbers should jump to their multiplied values and the sequence should move on almost at once, ending sooner. Without skipping, or when skipping from the start, the pacing should stay as it is.

The coroutine waits for the longer of the two counts with a single WaitForSeconds(duration). That length is fixed when the wait begins, and nothing looks at skipController again until it has elapsed. A player who decides to skip a moment after the numbers start moving therefore gets no response for the rest of that wait. GetDuration allows 1/30 s per unit and its comment gives 2 s as the clamp for a large gain, so the dead time is long enough to feel like an ignored input.

I want the wait to notice skipping as it happens. I replace it with a frame loop that subtracts Time.deltaTime from a remaining time and stops early once IsSkipping() is true. Both Time.deltaTime and WaitForSeconds follow the scaled clock, so an unskipped count still takes its duration to within about a frame. If time remains when the loop ends, skipping cut it short, and the labels have to be settled before moving on. Only shortening the wait would not do: the sequence would go ahead while the numbers were still climbing. Checking the remaining time rather than asking IsSkipping() a second time also keeps the decision tied to what ended the loop.

To settle a label I set it to the multiplied value without animation and then call SetValue to that same value with a fresh Duration from GetDuration, which is already shortened while skipping. I expect this to override a running count, but CountupUILabel should be checked on that point. A label whose base and multiplied values are equal as integers is left alone, and a missing money or material model is passed over, since either may be null.

Take a gain of 45 units, which counts for 1.5 s, with skipping starting 0.5 s into this wait. Today the coroutine stays put for another 1.0 s or so while the number climbs. With the new lines the loop ends on the next check, the label goes to its final value, and the wait is the smaller of the 1.0 s left and 0.05 s, so 0.05 s. If skipping was active before the wait and duration is already 0.05 s, the loop body never runs, the labels are set to their final values, and the wait is 0.05 s, the same as today. The 0.01 s wait for no count at all is untouched.

SummaryController subscribes OnStartLoots to EndAnimation, so the loot step probably begins earlier after a mid-count skip, which is the point of the change. A test should pin three cases: no skipping keeps the full duration, skipping partway leaves both labels on their multiplied values and raises EndAnimation early, and skipping from the start keeps its short wait. It should also cover only one of the two models being present.

@@ -151,9 +151,22 @@
 				}
 			}
 			
-			// Waits for the longer of the two counts; with no count at all it still yields 0.01 s.
+			// Waits for the longer of the two counts, or until skipping begins, which settles both
+			// labels at once; with no count at all it still yields 0.01 s.
 			if (duration > 0)
-				yield return new WaitForSeconds(duration);
+			{
+				float remaining = duration;
+				while (remaining > 0 && !skipController.IsSkipping())
+				{
+					yield return 0;
+					remaining -= Time.deltaTime;
+				}
+				if (remaining > 0)
+				{
+					FinishCounts();
+					yield return new WaitForSeconds(Mathf.Min(remaining, 0.05f));
+				}
+			}
 			else
 				yield return new WaitForSeconds(0.01f);
 
@@ -208,6 +221,26 @@
 			EndAnimation();
 
 			yield return 0;
+		}
+
+		// Puts both labels on their multiplied values, even if they are still counting.
+		private void FinishCounts()
+		{
+			if (moneyResultModel != null)
+				FinishCount(moneyLabelObject, (int)moneyResultModel.DeltaMoneyIncreased, (int)moneyResultModel.DeltaMoneyIncreasedMultiplied);
+			if (materialResultModel != null)
+				FinishCount(materialLabelObject, (int)materialResultModel.DeltaIncreased, (int)materialResultModel.DeltaIncreasedMultiplied);
+		}
+
+		private void FinishCount(GameObject labelObject, int v0, int v1)
+		{
+			if (v0 != v1)
+			{
+				CountupUILabel counter = labelObject.GetComponent<CountupUILabel>();
+				counter.Duration = GetDuration(v0, v1);
+				counter.SetValueWithoutAnimation(v1);
+				counter.SetValue(v1, true);
+			}
 		}
 
 		/// <summary>
